OnBoundarySpans judges each pairing of a chain segment with a boundary segment separately, and drops any overlap no longer than ten times the tolerance. A lot line or limit drawn with many short segments, such as a finely divided curve, can therefore follow the boundary all the way and still be reported as not on it, or with holes. The minimum length should apply to the whole continuous stretch, so short neighbouring overlaps count together. Stretches should come back joined, in order along the chain. Merely ending on the boundary or crossing it steeply must still cover nothing.

The minimum length in OnBoundarySpans has a sensible purpose: a chain that ends on the boundary or cuts across it spends a small distance inside the tolerance band, and that should not count as running along it. The trouble is where the length is measured. The check end - start > minimumSpan sits inside the loop over boundary segments, so it sees one chain segment against one boundary segment. If either side is finely divided, every individual overlap may be too short, however long the real stretch is.

Take a tolerance of 0.01, which makes minimumSpan 0.1, and a chain along the x axis from 0 to 1 with a vertex every 0.05, lying exactly on a boundary segment from (0,0) to (1,0). Every chain segment is wholly in the band, yet each overlap is 0.05 long, so none passes and the list comes back empty. The same happens with one long chain segment over a boundary divided every 0.05: each overlap, widened by the tolerance at its ends, is at most 0.07. The answer should be a single stretch from 0 to 1 in both cases.

The caller cannot repair this. It collects the spans of each limit ring, merges them and then takes the complement, but the short overlaps are already gone by the time it merges. A single short segment between two long ones leaves a hole, which the complement then treats as a part of the lot line worth keeping. So the decision has to be made here, with the length test applied after joining.

Simply collecting every overlap and filtering after a merge is tempting, but it moves results that are right today. Suppose a chain comes up from (0,-10) to (0,0) and then runs along the boundary to (20,0), with the boundary extending to both sides of the origin. The second segment gives 10 to 30. The first also has its last 0.01 in the band, and today that sliver is dropped. Joined blindly, it would shift the start to 9.99, a full tolerance away from the node at the corner, and the caller resolves nodes by distance with a tolerance. I don't want that lookup to depend on rounding.

So a short overlap needs a direction test before it may join. The band is two tolerances wide, and an overlap longer than ten tolerances can change its offset by at most that width, so its sine against the boundary is below 0.2. I can take that same figure as the limit for short overlaps. It follows from the existing minimum and introduces no unrelated threshold, and I express it as a constant derived from the factor of ten. The perpendicular sliver has a sine of 1 and stays out, leaving 10 to 30 as before.

There is a second sliver that direction alone does not catch. TryBandInterval lengthens the boundary segment by the tolerance at both ends. If an open boundary runs from 0 to 50 and the chain has vertices at 0, 50 and 100 on the same line, the second chain segment overlaps that lengthened end by 0.01 and is perfectly parallel. Joining it would turn 0 to 50 into 0 to 50.01. For short overlaps I therefore clip again to the boundary segment's own extent. Here that leaves an empty interval, TryBandInterval returns false, and the result remains 0 to 50.

Clipping short overlaps this way does not open holes at boundary vertices when the chain lies on the boundary, because adjacent pieces meet at the vertex and the merge bridges up to one tolerance. Overlaps already above the minimum keep their lengthened ends and are accepted without the direction test, so they enter the merge with the values they have now. That is why the extra allowance becomes a separate parameter of TryBandInterval and is not removed outright.

One result does move for existing input, deliberately. If the boundary in the previous example ends at 50.05, the extra piece is a real continuation that is dropped today for being short; now the stretch reaches 50.05. That follows from measuring the stretch as a whole. Returning merged spans also changes the shape of the list, so the doc comment has to stop saying the result is not merged. The caller merges the spans again anyway, probably with the same tolerance, so joining them earlier should be harmless there.

Some limits remain. A very shallow crossing whose overlap exceeds ten tolerances still counts, as it does now. Short segments that zigzag within the band at a sine of 0.2 or more are still left out, since at that scale they look just like crossings. Overlaps of one chain location with several boundary segments are united by the merge and not added up, so a corner does not accumulate false length.

Tests should pin the divided chain and the divided boundary, each giving one stretch from 0 to 1, and a long line with one short segment in the middle giving no hole. They should also hold the perpendicular approach at exactly 10 to 30, the straight continuation past an open end at 0 to 50, and a finely divided chain with a total overlap no longer than ten tolerances at nothing. A reversed boundary belongs there too, because the direction test takes the absolute value and must not care which way the limit is drawn.

@@ -11,6 +11,17 @@
     public static class LotLineBoundaryOverlapMath
     {
         /// <summary>
+        /// A stretch on the boundary counts only when it is longer than this many tolerances.
+        /// </summary>
+        private const double MinimumSpanTolerances = 10d;
+
+        /// <summary>
+        /// Sine of the angle at which a line crosses the tolerance band (two tolerances wide) in
+        /// exactly the minimum stretch; at this angle or steeper it crosses the boundary.
+        /// </summary>
+        private const double CrossingSine = 2d / MinimumSpanTolerances;
+
+        /// <summary>
         /// A stretch along a chain covering the distances Start to End.
         /// </summary>
         public readonly struct Span
@@ -65,8 +76,10 @@
         /// The stretches of the chain lying on the boundary (within the tolerance of one of its
         /// segments, and running along it rather than crossing it), as distances along the chain.
         /// A closed boundary also has the segment from its last point back to its first.
-        /// Stretches no longer than ten times the tolerance are left out, so a chain merely ending
-        /// on or crossing the boundary covers nothing. The result is not merged.
+        /// Overlaps of neighbouring segments are joined before they are measured, so a finely
+        /// divided chain or boundary counts like an undivided one. Joined stretches no longer than
+        /// ten times the tolerance are left out, so a chain merely ending on or crossing the
+        /// boundary covers nothing. The result is merged and in order along the chain.
         /// </summary>
         public static List<Span> OnBoundarySpans(
             IReadOnlyList<PlanPoint> chain,
@@ -79,7 +92,7 @@
                 return spans;
 
             double tol = Math.Abs(tolerance);
-            double minimumSpan = 10d * tol;
+            double minimumSpan = MinimumSpanTolerances * tol;
             int boundarySegmentCount = boundaryIsClosed ? boundary.Count : boundary.Count - 1;
 
             double chainOffset = 0d;
@@ -95,19 +108,31 @@
                 {
                     PlanPoint q0 = boundary[j];
                     PlanPoint q1 = boundary[(j + 1) % boundary.Count];
-                    if (!TryBandInterval(p0, p1, q0, q1, tol, out double t0, out double t1))
+                    if (!TryBandInterval(p0, p1, q0, q1, tol, tol, out double t0, out double t1))
                         continue;
 
                     double start = chainOffset + t0 * segmentLength;
                     double end = chainOffset + t1 * segmentLength;
-                    if (end - start > minimumSpan)
-                        spans.Add(new Span(start, end));
+                    if (end - start <= minimumSpan)
+                    {
+                        // A short piece may belong to a longer stretch, but only when it runs along
+                        // the boundary, and only as far as the boundary segment itself reaches;
+                        // otherwise it would push the end of a neighbouring stretch past its node.
+                        if (!RunsAlong(p0, p1, q0, q1)
+                            || !TryBandInterval(p0, p1, q0, q1, tol, 0d, out t0, out t1))
+                            continue;
+
+                        start = chainOffset + t0 * segmentLength;
+                        end = chainOffset + t1 * segmentLength;
+                    }
+
+                    spans.Add(new Span(start, end));
                 }
 
                 chainOffset += segmentLength;
             }
 
-            return spans;
+            return MergeSpans(spans, tol).Where(s => s.Length > minimumSpan).ToList();
         }
 
         /// <summary>
@@ -157,10 +182,11 @@
 
         /// <summary>
         /// The part [t0, t1] of segment p0-p1 (as fractions of it) lying within the tolerance of
-        /// the line through q0-q1 and within the extent of q0-q1. False when there is none.
+        /// the line through q0-q1 and within the extent of q0-q1, lengthened by alongTol at both
+        /// ends. False when there is none.
         /// </summary>
         private static bool TryBandInterval(PlanPoint p0, PlanPoint p1, PlanPoint q0, PlanPoint q1, double tol,
-            out double t0, out double t1)
+            double alongTol, out double t0, out double t1)
         {
             t0 = 0d;
             t1 = 1d;
@@ -181,7 +207,7 @@
             double along1 = (p1.X - q0.X) * ux + (p1.Y - q0.Y) * uy;
 
             return Clip(offset0, offset1, -tol, tol, ref t0, ref t1)
-                && Clip(along0, along1, -tol, qLength + tol, ref t0, ref t1)
+                && Clip(along0, along1, -alongTol, qLength + alongTol, ref t0, ref t1)
                 && t1 > t0;
         }
 
@@ -205,6 +231,16 @@
             return t1 >= t0;
         }
 
+        /// <summary>
+        /// Whether p0-p1 runs along q0-q1, in either direction, rather than crossing it. False
+        /// when either has no length.
+        /// </summary>
+        private static bool RunsAlong(PlanPoint p0, PlanPoint p1, PlanPoint q0, PlanPoint q1)
+        {
+            double cross = (p1.X - p0.X) * (q1.Y - q0.Y) - (p1.Y - p0.Y) * (q1.X - q0.X);
+            return Math.Abs(cross) < CrossingSine * Distance(p0, p1) * Distance(q0, q1);
+        }
+
         private static double Distance(PlanPoint a, PlanPoint b)
         {
             double dx = b.X - a.X;
